In UserJoinBattleTime, all three Find overloads carry their own copy of the same dictionary lookup, and Parse and Update each repeat the steps that turn a server element into a JoinBattleTime. Update is also written as a loop that never gets past its first element, which reads like a mistake. Please tidy this up so that each step exists once and Update says plainly that it merges one record. Nothing should change for callers: same keys, same results, same null on a miss, same revision counting, and records already handed out must keep being refreshed in place.

The three Find overloads differ only in how they arrive at a key. One calls JoinBattleTime.MakeKey on a PlayerCharacter, one calls it on a FriendGuardian, and one formats account_id and account_type with "{0}:{1}". After that they run the same statements: declare a local, call TryGetValue, return the record if it is there, return null otherwise. That is one rule, what a lookup does on a hit and on a miss, written three times.

The second repetition sits in the two methods that take server data. Parse casts the item to JsonDic, constructs a JoinBattleTime and calls its Parse, and Update opens its loop body with exactly the same statements. What each does with the record afterwards differs: Parse always adds it, while Update either adds it or refreshes the one already stored. Only the construction is common, so only the construction should be shared.

The third problem is the shape of Update. It is a foreach, but the branch for a new key ends in break and so does the path for a known key. No route through the body reaches a second element. The summary above the method admits this, yet someone skimming the code sees a loop over an array and reasonably assumes that every element is merged. The increment of revision is also written twice, once before each break, although it happens on both paths.

I want one private lookup that takes a finished key and returns the record or null, and one private static method that builds a fresh record from a JsonDic. Each Find overload then shrinks to its own key expression handed to the lookup. The null checks on the PlayerCharacter and FriendGuardian arguments stay in front, because MakeKey probably reads members of its argument and a null must still give null before any key is built.

I considered routing everything through the string pair overload instead, since it is already public and already contains a lookup. That would mean taking account_type and account_id out of the character and the guardian here, which duplicates whatever MakeKey does and ties this class to how those keys are composed. The comment above the format string already warns that the key has to match what GetKey produces. A lookup on the finished key leaves key building where it is and adds no further place that could drift.

For Update I replace the loop with a check for an empty list followed by work on element zero. The other reading, that the breaks are an accident and every element ought to be merged, would be a change of behaviour. GameUser passes its array straight to this method, and whether the server ever sends more than one element there still has to be checked. A tidy-up is no place to settle that, so the rule stays as it is and the summary states it directly: further elements are ignored.

Inside Update the important distinction is between a new key and a known one. A known record must be parsed again in place rather than swapped for the temporary one, because the UI items keep the object they get from Find in a field, and replacing the dictionary value would leave them holding a stale record. So I keep the JsonDic in a local, build the temporary record from it to learn the key, and either call Parse on the stored object with that same JsonDic or add the temporary one. The increment of revision follows both branches once.

Take a table without a record for account "amy" of type "1", and an Update with two elements, the first for that account and the second for "bob" of the same type. Assuming GetKey follows the format the comment describes, the first key is "amy:1". Under the present lines TryGetValue returns false, the record is added, revision goes up by one and the loop breaks, so "bob:1" is never looked at. Under the new lines the list is not empty, element zero gives "amy:1", the lookup returns null, the record is added and revision goes up by one. The second element is ignored in both cases.

Now send another Update for "amy" with fresh values. Today TryGetValue finds the stored object, Parse runs on it and revision rises by one; with the new lines the lookup returns that same object, Parse runs on it and revision rises by one. Find("1", "amy") returns the same reference before and after, only with newer contents. With an empty list, the present loop body never runs and the new check returns at once, so revision does not move either way.

Using null from the lookup to mean "not stored" in Update is only safe if the dictionary never holds a null value. Everything added to it, in Parse and in Update, is a freshly constructed JoinBattleTime, so null can only mean a miss. A null list passed to Update fails with a NullReferenceException today when the foreach asks for an enumerator, and it fails with the same exception type when Count is read. If Parse on a stored record throws, the increment is skipped, as it is now.

In Parse only the construction moves. The record is still inserted with Add, so two elements with the same key still throw instead of the later one silently winning. Switching to the indexer would look tidier but would hide such a duplicate, and that is a different decision. One small difference remains in Update: GetKey is called once and its result reused, where the present code calls it a second time when adding. As it probably just formats two fields, nobody should be able to tell.

The private methods add nothing to the public surface, so the UI classes and GameUser keep compiling against the same signatures. Tests should pin down the behaviour that could slip here: a hit and a miss through the string pair Find, null for a null character and a null guardian, an Update with two elements that stores only the first, an Update with an empty list that leaves revision alone, and an Update for a known key that returns the same object reference with new values and raises revision by exactly one. An existing test already asks for the record of "amy" and checks IsCompleted before and after, which probably covers part of the last case.

@@ -25,6 +25,28 @@
         /// </summary>
         public UserJoinBattleTime() { instance = this; }
 
+        /// <summary>
+        /// The one lookup behind every Find overload and Update. A key with no record gives null.
+        /// </summary>
+        private JoinBattleTime FindByKey(string key)
+        {
+            JoinBattleTime join_battle_time;
+            if (join_battle_time_list.TryGetValue(key, out join_battle_time))
+                return join_battle_time;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a new, not yet stored record from one element of a server array.
+        /// </summary>
+        private static JoinBattleTime ParseRecord(JsonDic join_time)
+        {
+            JoinBattleTime time = new JoinBattleTime();
+            time.Parse(join_time);
+            return time;
+        }
+
         public void Clear()
         {
             join_battle_time_list.Clear();
@@ -36,13 +58,7 @@
             if (friend_char_data == null)
                 return null;
 
-            string key = JoinBattleTime.MakeKey(friend_char_data);
-
-            JoinBattleTime join_battle_time;
-            if (join_battle_time_list.TryGetValue(key, out join_battle_time))
-                return join_battle_time;
-
-            return null;
+            return FindByKey(JoinBattleTime.MakeKey(friend_char_data));
         }
 
         public JoinBattleTime Find(FriendGuardian friend_graudian )
@@ -50,26 +66,14 @@
             if (friend_graudian == null)
                 return null;
 
-            string key = JoinBattleTime.MakeKey(friend_graudian);
-
-            JoinBattleTime join_battle_time;
-            if (join_battle_time_list.TryGetValue(key, out join_battle_time))
-                return join_battle_time;
-
-            return null;
+            return FindByKey(JoinBattleTime.MakeKey(friend_graudian));
         }
 
         public JoinBattleTime Find(string account_type, string account_id)
         {
             // The key is account_id then account_type, and it has to match the format
             // JoinBattleTime.GetKey produces or the lookups miss.
-            string key = string.Format("{0}:{1}", account_id, account_type);
-
-            JoinBattleTime join_battle_time;
-            if (join_battle_time_list.TryGetValue(key, out join_battle_time))
-                return join_battle_time;
-
-            return null;
+            return FindByKey(string.Format("{0}:{1}", account_id, account_type));
         }
 
         /// <summary>
@@ -83,43 +87,34 @@
 
             foreach (var item in join_battle_time_array)
             {
-                JsonDic join_time = (JsonDic)item;
-
-                JoinBattleTime time = new JoinBattleTime();
-                time.Parse(join_time);
-
+                JoinBattleTime time = ParseRecord((JsonDic)item);
                 join_battle_time_list.Add(time.GetKey(), time);
             }
         }
 
         /// <summary>
-        /// Only the first element is merged, because both branches break after one item. An empty
-        /// list changes nothing.
+        /// Only the first element is merged; any further elements are ignored. An empty list
+        /// changes nothing.
         /// </summary>
         public void Update(List<object> join_battle_time_array)
         {
-            foreach (var item in join_battle_time_array)
-            {
-                JsonDic join_time = (JsonDic)item;
+            if (join_battle_time_array.Count == 0)
+                return;
 
-                JoinBattleTime time = new JoinBattleTime();
-                time.Parse(join_time);
+            JsonDic join_time = (JsonDic)join_battle_time_array[0];
+            JoinBattleTime time = ParseRecord(join_time);
+            string key = time.GetKey();
 
-                JoinBattleTime cur_join_battle_time;
-                // A new key stores the freshly parsed object and counts as a change.
-                if (join_battle_time_list.TryGetValue(time.GetKey(), out cur_join_battle_time) == false)
-                {
-                    join_battle_time_list.Add(time.GetKey(), time);
-                    ++revision;
-                    break;
-                }
+            // For a known key the stored object is parsed again in place, so references
+            // already held stay valid, and the temporary time object is thrown away.
+            JoinBattleTime cur_join_battle_time = FindByKey(key);
+            if (cur_join_battle_time != null)
+                cur_join_battle_time.Parse(join_time);
+            else
+                join_battle_time_list.Add(key, time);
 
-                // For a known key the stored object is parsed again in place, so references
-                // already held stay valid, and the temporary time object is thrown away.
-                cur_join_battle_time.Parse(join_time);
-                ++revision;
-                break;
-            }
+            // A new record and a refreshed one both count as a change.
+            ++revision;
         }
     }
 }
